When loading definitions, the subclass for an element or moniker tag is looked up in a table, and that lookup can go wrong in two ways. If building the table fails partway, the incomplete table stays in use, so later lookups skip the subclasses that were never reached and give no sign of the original failure. Tags are also compared by the current culture's rules, although XML names match only when they are identical. Both element and moniker lookups should match tags exactly, and a failed build should surface again on the next lookup until it succeeds.

The serializer keeps two lookup tables, one from element tag to domain class and one from moniker tag to domain class. Each is filled on first use: the calling code checks whether the field is null and, if so, calls a construct method that fills it. Everything afterwards depends on a non-null field meaning a finished table, and the present construct methods do not guarantee that.

The cause is the order of work. Both methods assign a new, empty dictionary to the field first and only then walk the descendants of DefinitionBase, asking the directory for each serializer and adding its tag. Anything that throws during that walk leaves the field pointing at whatever has been collected so far. The null check then passes over the construction on the next call, because a half-filled dictionary is not null.

There is a concrete way to get there in these lines. Dictionary.Add throws ArgumentException when a key is already present, and the assert just before it only guards debug builds. Suppose the concrete descendants come in an order that yields the tags "alpha", "beta", "beta" and "gamma". The first lookup adds two entries, throws on the third, and leaves a table with two entries in the field.

On the second lookup the present code finds the field non-null and goes straight to the table. "gamma" is a perfectly good tag, but it is absent, so it is probably treated as a tag this serializer does not know. The real fault, two classes sharing "beta", is no longer mentioned. With the new lines the field is still null after the first failure, so the second lookup builds again and throws the same ArgumentException. That repeated failure is what I want: it points at the actual problem every time.

The second weakness is the comparer. Both dictionaries use StringComparer.CurrentCulture, which asks whether two strings are linguistically equal under whatever culture is current when the table is created. XML asks a different question: two names match only when their characters are the same. A file format should not borrow its notion of equality from the user's regional settings.

An example makes the difference visible. Take a subclass whose tag is "entrée" written with the single character U+00E9, and a file that spells it with a plain "e" followed by the combining accent U+0301. Culture-aware comparison normally considers these equal, so the present table returns the subclass for the second spelling. With StringComparer.Ordinal it returns nothing, since the strings have six and seven characters. The same rule works in the other direction: two subclasses using those two spellings collide in Add today, and become two separate entries.

For plain ASCII tags the change of comparer makes no difference. "Foo" and "foo" are distinct keys under the present comparer and remain distinct under the ordinal one, and a tag spelled exactly as its serializer reports it is found either way. The only documents affected are those whose tag is equivalent to the declared one without being identical, and XML does not consider those to be the same name.

For the partial table, the smallest repair would be to catch the exception, set the field back to null and rethrow. I prefer not to publish the table until it is complete. If the construct method fills a local dictionary and returns it, the assignment at the point of use happens only after the walk has finished, and there is no cleanup path to get wrong. I also reject writing entries through the indexer, because that would let the last duplicate silently win.

The element and moniker methods are nearly the same walk, with the same early assignment and the same comparer in both. Repairing each separately would leave two copies to keep in step. I therefore fold them into one private static method, ConstructLookupTable, with a forMonikers flag. Being static, it cannot touch either field, so the rule that only a finished table is stored is visible from its shape.

Two differences between the walks have to survive the merge. The element table skips abstract subclasses, because no element can be built from them, while the moniker table takes any descendant that reports a non-empty moniker tag. And one reads XmlTagName where the other reads MonikerTagName. The flag governs exactly these two choices. Skipping abstract classes for monikers as well would be a change in results that nobody needs here, so I leave that distinction alone.

The remaining conditions carry over as they are. A descendant with no serializer is passed over, an empty tag gets no entry, and a null collection of descendants produces an empty table. That last result is still a completed table, so it is stored and not rebuilt on every lookup. The duplicate assert and the ArgumentException from Add also stay, so a genuine clash is reported in the same way as now, only no longer just once.

Callers keep the same way in. FieldedDefinitionBaseSerializer and VariableSerializer derive from this class and have private construct methods of their own, so replacing the private ones here does not take anything away from them. Their tables probably follow the same early-assignment pattern, which still has to be checked separately; this work covers the tables held by this serializer. The new method is private too, so it adds nothing for subclasses to depend on.

The field comments need a small addition. They currently say when each table is built and that Reset clears it, which remains true. What they should also record is that the field stays null until a build completes, since the null check relies on that. The comment beside the comparer changes as well, because it describes the culture-aware behaviour that goes away.

Tests should pin down both halves for both tables. With a directory where two concrete subclasses report the same tag, two consecutive lookups should each throw ArgumentException, run in a release build so the assert does not step in first. Then, with a subclass tagged with the composed "entrée", the exact spelling should resolve and the decomposed one should not. A moniker case with an abstract descendant that has a moniker tag would confirm that the shared walk still includes it, alongside an element case confirming that an abstract descendant stays out.

@@ -21,12 +21,14 @@
 	{
 		/// <summary>
 		/// Maps a concrete subclass's XML tag to its domain class. It is built on first use by
-		/// TryCreateInstance and cleared by Reset.
+		/// TryCreateInstance and cleared by Reset. It stays null until a build has completed, so a
+		/// non-null table is always a full one.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		/// <summary>
 		/// Maps a subclass's moniker tag to its domain class. It is built on first use by
-		/// TryCreateMonikerInstance and cleared by Reset.
+		/// TryCreateMonikerInstance and cleared by Reset. Like derivedClasses, it stays null until
+		/// a build has completed.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 
@@ -251,7 +253,7 @@
 
 				// Lazily populate the lookup table before using it
 				if (this.derivedClasses == null)
-					this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+					this.derivedClasses = ConstructLookupTable(serializationContext, partition.DomainDataDirectory, false);
 				global::System.Diagnostics.Debug.Assert(this.derivedClasses != null);
 
 				// Consults the lookup table to find the derived class matching the XML tag name
@@ -290,17 +292,22 @@
 		#region TryCreateInstance/CreateInstance Helpers for dealing with Domain Class Hierarchies
 
 		/// <summary>
-		/// Construct a lookup table for XML tag name and the corresponding derived class domain info
-		/// </summary>
+		/// Construct a lookup table for element or moniker tag name and the corresponding derived class domain info
+		/// </summary>
+		/// <remarks>
+		/// The table is returned rather than stored here, so that a build that throws leaves no
+		/// partial table behind.
+		/// </remarks>
 		/// <param name="serializationContext">Serialization Directory</param>
 		/// <param name="domainDataDirectory">Domain data directory</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Construct a table of all the direct and indirect derived classes of the base class
-			global::System.Diagnostics.Debug.Assert(this.derivedClasses == null);
-			// Tags are matched with a case-sensitive, culture-aware comparer, so "Foo" and "foo"
-			// are different keys.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// <param name="forMonikers">True to key the table by moniker tag, false to key it by element tag</param>
+		/// <returns>The completed lookup table</returns>
+		private static Dictionary<string, DomainClassInfo> ConstructLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			// Construct a table of all the direct and indirect derived classes of the base class.
+			// XML names match only when they are identical, so tags are compared ordinally and the
+			// current culture plays no part.
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo baseClassInfo = domainDataDirectory.GetDomainClass(DefinitionBase.DomainClassId);
 			global::System.Diagnostics.Debug.Assert(baseClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
 			ReadOnlyCollection<DomainClassInfo> domainClasses = baseClassInfo.AllDescendants;
@@ -308,31 +315,29 @@
 			{
 				foreach (DomainClassInfo domainClassInfo in domainClasses)
 				{
-					Type domainClassType = domainClassInfo.ImplementationClass;
-					// Abstract subclasses are left out because no element can be built from them.
-					// A tag that names only an abstract class is therefore never matched here.
-					if (!domainClassType.IsAbstract)
-					{
-						DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id);
-						if (derivedClassSerializer != null)
+					// Abstract subclasses are left out of the element table because no element can
+					// be built from them. The moniker table takes any descendant whose serializer
+					// reports a non-empty moniker tag.
+					if (!forMonikers && domainClassInfo.ImplementationClass.IsAbstract)
+						continue;
+
+					DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id);
+					if (derivedClassSerializer != null)
+					{
+						string tagName = forMonikers ? derivedClassSerializer.MonikerTagName : derivedClassSerializer.XmlTagName;
+						if (!string.IsNullOrEmpty(tagName))
 						{
-							string tagName = derivedClassSerializer.XmlTagName;
-							if (!string.IsNullOrEmpty(tagName))
-							{
-								// Two concrete subclasses with the same XML tag trip this assert
-								// in debug builds. Dictionary.Add then throws ArgumentException in
-								// any build, so each concrete subclass needs a distinct tag.
-								global::System.Diagnostics.Debug.Assert(!this.derivedClasses.ContainsKey(tagName));
-								this.derivedClasses.Add(tagName, domainClassInfo);
-							}
+							// Two subclasses with the same tag trip this assert in debug builds.
+							// Dictionary.Add then throws ArgumentException in any build, so each
+							// subclass needs a distinct tag.
+							global::System.Diagnostics.Debug.Assert(!lookupTable.ContainsKey(tagName));
+							lookupTable.Add(tagName, domainClassInfo);
 						}
 					}
-					else
-					{
-						// Skip derived classes that are abstract
-					}
-				}
-			}
+				}
+			}
+
+			return lookupTable;
 		}
 
 		#endregion // TryCreateInstance/CreateInstance Helpers
@@ -373,7 +378,7 @@
 
 				// Lazily populate the lookup table before using it
 				if (this.derivedClassMonikers == null)
-					this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+					this.derivedClassMonikers = ConstructLookupTable(serializationContext, partition.DomainDataDirectory, true);
 				global::System.Diagnostics.Debug.Assert(this.derivedClassMonikers != null);
 
 				// Consults the lookup table to find the derived class that matches the XML tag name
@@ -405,39 +410,6 @@
 			// Only reached if a caller bypasses TryCreateMonikerInstance. Monikers are created by
 			// the matching subclass serializer.
 			throw new global::System.NotSupportedException();
-		}
-
-		/// <summary>
-		/// Construct a lookup table for XML tag name and the corresponding derived class moniker domain info
-		/// </summary>
-		/// <param name="serializationContext">Serialization Directory</param>
-		/// <param name="domainDataDirectory">Domain data directory</param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Construct a table of all the direct and indirect derived classes of the base class
-			global::System.Diagnostics.Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo baseClassInfo = domainDataDirectory.GetDomainClass(DefinitionBase.DomainClassId);
-			global::System.Diagnostics.Debug.Assert(baseClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
-			ReadOnlyCollection<DomainClassInfo> domainClasses = baseClassInfo.AllDescendants;
-			if (domainClasses != null)
-			{
-				foreach (DomainClassInfo domainClassInfo in domainClasses)
-				{
-					// Unlike the element table, this table does not skip abstract subclasses. Any
-					// descendant whose serializer reports a non-empty moniker tag gets an entry.
-					DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id);
-					if (derivedClassSerializer != null)
-					{
-						string monikerTagName = derivedClassSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(monikerTagName))
-						{
-							global::System.Diagnostics.Debug.Assert(!this.derivedClassMonikers.ContainsKey(monikerTagName));
-							this.derivedClassMonikers.Add(monikerTagName, domainClassInfo);
-						}
-					}
-				}
-			}
 		}
 
 		#endregion // TryCreateMonikerInstance/CreateMonikerInstance Helpers
